On the equipment refining page, the attribute locks are thrown away every time equipment is applied to the page, even when it is the same piece. A player who locks good attributes, looks at something else and comes back finds every row unlocked, and the next refine can overwrite what they meant to protect. Locks should stay with the piece of equipment they were set on for as long as the page object lives, and come back with the right icons and locked count. Equipment the player has not locked anything on still starts fully unlocked with no count shown.

The loss happens at the top of SetEquipInfo. It stores the new equipment, blanks lockCountTxt, clears propLockDic, and then refills it with five false entries while switching each button back to its "lock" child. It never asks whether the incoming equipment is the one already on the page, and its own summary says the reset applies even to the same equipment. So this is deliberate, but it is the wrong behaviour for a control whose whole point is protecting a value.

EquipNewPanel calls SetEquipInfo as well as OnHide and OnShow on this page, so equipment is applied from more than one path, and showing the page probably re-applies the stored equipment too. Each of those moments costs the player their locks. The failure is easy to miss, because the page looks normal and only the small icons and the missing count give it away.

A concrete case under the present lines: the equipment has ServerID 501 and the player clicks the buttons of rows 0 and 2. propLockDic holds true for "lockedBtn0" and "lockedBtn2", and the label reads 已锁定：2. When SetEquipInfo runs again with the same equipment, all five entries are false and the label is empty. The next refine then builds its mask as 0,0,0,0,0, so the two rows the player chose are free to change.

The narrowest remedy would be to skip the reset when the ServerID equals the previous one. That covers reopening the page, but not going from one piece to another and back, which is an ordinary way to compare equipment. It would also need care when a null is applied in between, because the previous id would be gone. Remembering the locks per ServerID handles all of these with one rule, so I prefer that.

ServerID is the right key. The page already casts it to uint to identify the equipment to the server, whereas two pieces of the same kind would presumably share a config ID. Keying by the EquipItemInfo object would be fragile, since other code may well build a new object for the same piece after an update. I can use the same uint cast for the dictionary key.

The way locks are held today makes restoring them awkward. The flag lives in a dictionary keyed by GameObject name, the text labels sit in a separate list, and the "lock" child is found by path again in the constructor, and both the "lock" and "unlock" children in SetEquipInfo and in OnLockClick. Adding a restore step on top would mean a further copy of the find-and-swap code. I would rather gather a row's label, button, icons and flag into one small private class, PropRow, whose Locked setter also swaps the icons, so the flag and the picture cannot drift apart.

With that in place, OnLockClick no longer needs go.name. Each button's handler captures its own row, declared inside the loop body so every closure gets a separate variable. The row list keeps the order 0 to 4, which matters because the att and xl_value replies are indexed that way and the outgoing mask is built in the same order.

The constructor differs slightly in its starting picture. Today it hides the "lock" child and leaves "unlock" alone, while SetEquipInfo later shows "lock" and hides "unlock". A new PropRow starts straight in the second state, the one SetEquipInfo uses for an unlocked row. Since equipment has to be applied before the page is useful, I do not expect anyone to see a difference. The constructor also now needs the "unlock" child to exist, but SetEquipInfo already dereferences it, so that is no new demand on the prefab.

Saving belongs in the click handler, because that is the only place where the player changes a lock. Saving on hide or just before switching equipment would depend on the order of calls, and SetEquipInfo has already overwritten currentEquipInfo by the time it touches the rows. If a click arrives with no equipment, the row still flips and the count still updates as it does now, but nothing is remembered, since there is no id to file it under.

When the last lock on a piece is removed, I drop its entry instead of storing five false values. That keeps the dictionary limited to equipment that really has locks, and it lets the presence of an entry answer whether the count should be shown. For ServerID 501 again, locking rows 0 and 2 stores true, false, true, false, false. Applying 501 again restores exactly that, shows 已锁定：2, and the refine mask comes out as 1,0,1,0,0.

The count label has a small quirk worth keeping. After a player unlocks everything by hand it reads 已锁定：0, whereas freshly applied equipment shows nothing. Under the new lines a manual unlock still gives 已锁定：0, and applying the same piece afterwards finds no entry and blanks the label. A piece never locked before, such as one with ServerID 502 applied right after 501, gets five unlocked rows and an empty label just as today, so locks still do not leak between pieces.

The remaining users of the old collections only need to read from the rows. The reply handler writes its coloured text to the row's label at the same index, the clearing branch empties the same five labels, the success particles go on the buttons whose row is not locked, and the mask adds 1 for a locked row. The particle's offset and parent button are the same as before. None of this touches the request format.

The memory lives only in the page object and is not written to any setting. Saving it permanently would raise questions about stale ids and stored data that this problem does not require answering. One risk remains to be checked: if the program reuses ServerID values while the same page object lives on, for example after a change of character, an old lock could appear on a different piece. The player would still see the icon and the count, so it would not be silent.

A test should lock rows 0 and 2 on one piece, apply it again, and check the flags, both icon children, the count text and the mask. It should then apply a second piece and expect no locks and an empty label, return to the first and expect both locks back, and apply null in between without losing them. Finally it should unlock everything, apply the piece again, and confirm the rows are free and the label is blank.

@@ -23,15 +23,51 @@
     private UILabel lockCountTxt;
 
     /// <summary>
-    /// Five labels from "propTxt0" to "propTxt4", indexed to match the server's att and xl_value
-    /// arrays.
-    /// </summary>
-    private List<UILabel> propTxtList;
-    /// <summary>
-    /// Keyed by the lock button's GameObject name ("lockedBtn0" to "lockedBtn4"), so OnLockClick
-    /// can look up its row from go.name; true marks a locked row.
-    /// </summary>
-    private Dictionary<string, bool> propLockDic;
+    /// One attribute row: its text, its lock button and whether the player has locked it. Row 0 is
+    /// built from the children "propTxt0" and "lockedBtn0", and so on.
+    /// </summary>
+    private class PropRow
+    {
+        public readonly UILabel PropTxt;
+        public readonly Transform LockBtn;
+        private readonly GameObject lockObj;
+        private readonly GameObject unlockObj;
+        private bool locked;
+
+        public PropRow(Transform page, int index)
+        {
+            this.PropTxt = page.Find("propTxt" + index).gameObject.GetComponent<UILabel>();
+            this.LockBtn = page.Find("lockedBtn" + index);
+            this.lockObj = this.LockBtn.Find("lock").gameObject;
+            this.unlockObj = this.LockBtn.Find("unlock").gameObject;
+            this.Locked = false;
+        }
+
+        /// <summary>
+        /// Setting the flag also swaps the button's children: a locked row shows "unlock" and hides
+        /// "lock".
+        /// </summary>
+        public bool Locked
+        {
+            get { return this.locked; }
+            set
+            {
+                this.locked = value;
+                this.lockObj.SetActive(!value);
+                this.unlockObj.SetActive(value);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Five rows, indexed to match the server's att and xl_value arrays.
+    /// </summary>
+    private List<PropRow> propRowList;
+    /// <summary>
+    /// The locks the player set on each piece of equipment, keyed by its ServerID and indexed by
+    /// row; equipment without any locked row has no entry.
+    /// </summary>
+    private Dictionary<uint, bool[]> lockMemoryDic;
 
     private EquipItemInfo currentEquipInfo;
     private ItemGrid equipGrid;
@@ -66,16 +102,14 @@
         this.purificateItemCountTxt = transform.Find("purificateItemCountTxt").gameObject.GetComponent<UILabel>();
         this.lockCountTxt = transform.Find("lockCountTxt").gameObject.GetComponent<UILabel>();
         
-        this.propTxtList = new List<UILabel>();
-        this.propLockDic = new Dictionary<string, bool>();
-        // Seeds one unlocked entry per row and binds every lock button to the same handler, which
-        // tells rows apart by object name.
+        this.propRowList = new List<PropRow>();
+        this.lockMemoryDic = new Dictionary<uint, bool[]>();
+        // Every row starts unlocked, and each lock button gets a handler bound to its own row.
         for (int i = 0; i < TOTAL_PROP_COUNT; i++) 
         {
-            this.propTxtList.Add(transform.Find("propTxt" + i).gameObject.GetComponent<UILabel>());
-            this.propLockDic.Add("lockedBtn" + i, false);
-            this.transform.Find("lockedBtn" + i + "/lock").gameObject.SetActive(false);
-            UIEventListener.Get(this.transform.Find("lockedBtn" + i).gameObject).onClick = OnLockClick;
+            PropRow row = new PropRow(transform, i);
+            this.propRowList.Add(row);
+            UIEventListener.Get(row.LockBtn.gameObject).onClick = (go) => { OnLockClick(row); };
         }
         
         this.purificateBtn = transform.Find("purificateBtn").gameObject;
@@ -174,20 +208,13 @@
     }
 
     /// <summary>
-    /// Every call resets all five rows to unlocked, even for the same equipment, so locks never
-    /// carry over between equipment.
+    /// Every call puts back the locks the player last set on this equipment; equipment without
+    /// remembered locks starts unlocked, so locks never carry over between equipment.
     /// </summary>
     public void SetEquipInfo(EquipItemInfo equipInfo)
     {
         this.currentEquipInfo = equipInfo;
-        lockCountTxt.text = string.Empty;
-        this.propLockDic.Clear();
-        for (int i = 0; i < TOTAL_PROP_COUNT; i++)
-        {
-            this.propLockDic.Add("lockedBtn" + i, false);
-            this.transform.Find("lockedBtn" + i + "/lock").gameObject.SetActive(true);
-            this.transform.Find("lockedBtn" + i + "/unlock").gameObject.SetActive(false);
-        }
+        RestoreLocks();
         // With no equipment, or while hidden, every grid and label is cleared, the refine button
         // is greyed and disabled, and the page object is deactivated.
         if (this.isShow && this.currentEquipInfo != null)
@@ -206,7 +233,7 @@
             this.protectItemGrid.Clear();
             this.equipGrid.Clear();
             this.purificateItemGrid.Clear();
-            foreach (UILabel txt in this.propTxtList) { txt.text = string.Empty; }
+            foreach (PropRow row in this.propRowList) { row.PropTxt.text = string.Empty; }
             this.equipNameTxt.text = this.protectItemTxt.text = this.purificateItemTxt.text = this.purificateItemCountTxt.text = string.Empty;
             NguiUtil.SetGreyAndBoxCollider(this.purificateBtn, true);
             this.transform.gameObject.SetActive(false);
@@ -225,7 +252,7 @@
         for (int i = 0; i < TOTAL_PROP_COUNT; i++)
         {
             PurificationConf conf = SingletonInstance<ConfigManager>.Instance.GetPurificationConfig((int)this.purificationInfo.xl_value[i]);
-            this.propTxtList[i].text = QualityColor.GetColorText(this.purificationInfo.att[i] + "(" + this.purificationInfo.xl_value[i] + "%)", conf != null ? conf.colorType : 0);
+            this.propRowList[i].PropTxt.text = QualityColor.GetColorText(this.purificationInfo.att[i] + "(" + this.purificationInfo.xl_value[i] + "%)", conf != null ? conf.colorType : 0);
         }
         // Asks ItemManager to refresh the bag; OnUpdateItem listens for "ItemUpdate" and shows the
         // material counts from the new reply.
@@ -303,12 +330,11 @@
     /// </summary>
     private void AddPurificationNP()
     {
-        Transform trans;
-        foreach (var pair in this.propLockDic)
-        {
-            if (!pair.Value)
+        foreach (PropRow row in this.propRowList)
+        {
+            if (!row.Locked)
             {
-                trans = transform.Find(pair.Key);
+                Transform trans = row.LockBtn;
                 NguiParticle np = NguiParticle.GetParticle(10001222, null, null);
                 np.transform.parent = trans;
                 np.transform.localPosition = new Vector3(-220, 0);
@@ -318,24 +344,60 @@
     }
 
     /// <summary>
-    /// Flips the row's lock flag and swaps its "lock" and "unlock" children: a locked row (true)
-    /// shows "unlock" and hides "lock". It then recounts every flag, so two locked rows show a
-    /// count of 2.
-    /// </summary>
-    private void OnLockClick(GameObject go)
-    {
-        string key = go.name;
-        bool value = this.propLockDic[key];
-        value = !value;
-        this.propLockDic[key] = value;
-        this.transform.Find(key + "/lock").gameObject.SetActive(!value);
-        this.transform.Find(key + "/unlock").gameObject.SetActive(value);
+    /// Flips the row's lock and remembers it for the current equipment. It then recounts every
+    /// row, so two locked rows show a count of 2.
+    /// </summary>
+    private void OnLockClick(PropRow row)
+    {
+        row.Locked = !row.Locked;
+        SaveLocks();
+        this.lockCountTxt.text = LanguageXml.GetLanguage("已锁定：") + GetLockCount();
+    }
+
+    private int GetLockCount()
+    {
         int count = 0;
-        foreach (KeyValuePair<string, bool> pair in propLockDic)
-        {
-            if (pair.Value) { count++; }
-        }
-        this.lockCountTxt.text = LanguageXml.GetLanguage("已锁定：") + count;
+        foreach (PropRow row in this.propRowList)
+        {
+            if (row.Locked) { count++; }
+        }
+        return count;
+    }
+
+    private void SaveLocks()
+    {
+        if (this.currentEquipInfo == null) { return; }
+        uint equipId = (uint)this.currentEquipInfo.ServerID;
+        // Equipment whose last lock was removed is forgotten, so an entry always has a locked row.
+        if (GetLockCount() == 0)
+        {
+            this.lockMemoryDic.Remove(equipId);
+            return;
+        }
+        bool[] locks = new bool[TOTAL_PROP_COUNT];
+        for (int i = 0; i < TOTAL_PROP_COUNT; i++)
+        {
+            locks[i] = this.propRowList[i].Locked;
+        }
+        this.lockMemoryDic[equipId] = locks;
+    }
+
+    /// <summary>
+    /// Applies the locks remembered for the current equipment to the rows. Without any, all rows
+    /// are unlocked and the count label stays empty.
+    /// </summary>
+    private void RestoreLocks()
+    {
+        bool[] locks = null;
+        if (this.currentEquipInfo != null)
+        {
+            this.lockMemoryDic.TryGetValue((uint)this.currentEquipInfo.ServerID, out locks);
+        }
+        for (int i = 0; i < TOTAL_PROP_COUNT; i++)
+        {
+            this.propRowList[i].Locked = locks != null && locks[i];
+        }
+        this.lockCountTxt.text = locks != null ? LanguageXml.GetLanguage("已锁定：") + GetLockCount() : string.Empty;
     }
 
     private void OnIsSelectAuto(GameObject go)
@@ -400,7 +462,7 @@
         // gives [1,0,1,0,0].
         for (int i = 0; i < TOTAL_PROP_COUNT; i++)
         {
-            if (this.propLockDic["lockedBtn" + i]) { send.att.Add(1); }
+            if (this.propRowList[i].Locked) { send.att.Add(1); }
             else
             {
                 send.att.Add(0);
